Save writes explicit geometry (width, height, rotation and origin) into a DeviceMap subkey for each monitor on a wall that is not aligned. Nothing can read it back. Wall settings can be read back and so can the mirror screen count, but per-monitor placement can only be reached by opening the raw registry keys by hand.

The registry manager should report the stored geometry for each monitor, keyed by screen name, using the same value names Save writes. A monitor whose subkey holds no geometry, as an aligned wall leaves it, should not appear in the result.

The class already reads back most of what Save writes. GetWdisplayProperties returns one dictionary per wall with the eight geometry values stored under WDISPLAY\Wall{n}. GetRegScreenCount returns the MDISPLAY ScreenCount. The per-monitor subkeys under DeviceMap are the exception. For a wall that is not aligned, Save creates a subkey named after each monitor's ScreenName and sets Width, Height, Rotation, OriginX and OriginY from monitor.Width, monitor.Height, monitor.Angle, monitor.LeftPosition and monitor.TopPosition. The class has no reader for these. Elsewhere the program reads DeviceMap values one at a time and lists its subkey names, but it never gets at the geometry inside them.

The five value names also appear twice inside Save as separate string literals. The aligned branch deletes them one by one, and the other branch sets them one by one. A reader would make a third copy. So I want one private static array, MonitorGeometryValueNames, holding "Width", "Height", "Rotation", "OriginX", "OriginY" in the order Save writes them. The aligned branch will loop over it with DeleteValue(valueName, false). Since the order and the throwOnMissing argument don't change, the aligned behaviour stays exactly as it is. I'll leave the SetValue calls in the other branch alone, because each one pairs a name with a different monitor property and a loop would only hide that. A comment there will point to the array and the reader, so the names are less likely to drift apart.

The new public method is GetMonitorGeometry. It returns a dictionary from screen name to a dictionary of the five values. It walks DeviceMap.GetSubKeyNames(), opens each subkey read-only, and parses each value exactly the way GetWdisplayProperties does: Int32.TryParse on Utils.DwordToString with NumberStyles.HexNumber, leaving 0 on failure. Following that existing pattern avoids guessing at another format. The existing comments already say that a DWORD of 1920 comes back as "780" and parses to 1920, so the same decoding holds here.

I considered returning a list in wall order, to mirror GetWdisplayProperties. Screen names are the natural key, though. Save writes these subkeys under those names, and DeviceMap values are also looked up by ScreenName, so a dictionary is what a caller will want. Registry key names are case-insensitive, so the outer dictionary uses StringComparer.OrdinalIgnoreCase. Subkey names are unique under that comparison, so Add cannot hit a duplicate.

One edge case matters. For an aligned wall, Save never creates a monitor subkey. If one already exists, though, Save keeps it and only deletes the five values. Reading such a subkey the naive way would return all zeros, and a caller could not tell that apart from a monitor really placed at origin 0,0 with zero size. So the reader skips any subkey whose value names share nothing with the array. I use Intersect with the ignore-case comparer for the same case reason as above. A subkey that has at least one of the values is reported with all five keys, and any missing ones read as 0. That keeps the fixed-key shape GetWdisplayProperties uses, so callers can index without checking.

A subkey that GetSubKeyNames listed but OpenSubKey cannot open is logged with the same "Subkey {0} not exist!" warning GetWdisplayProperties uses, and then skipped. Each monitor key is closed before the next iteration, as GetWdisplayProperties does with its wall subkeys. The method never writes, so unlike GetRegScreenCount it does not create anything that is missing. DeviceMap itself is guaranteed by the constructor, which throws if it cannot open it.

Here is an example. Take a non-aligned wall with one monitor, screen name S, where Width is 1920, Height 1080, Angle 90, LeftPosition 1920 and TopPosition 0. Today Save stores those five DWORDs under DeviceMap\S and nothing in this class will return them. With the new method, the result holds one entry, S, mapping to Width 1920, Height 1080, Rotation 90, OriginX 1920, OriginY 0. Now save the same wall again with IsAligned set. The subkey S remains but is emptied, and the method returns an empty dictionary instead of S with five zeros.

Negative origins need a check. A monitor left of the primary could have LeftPosition -1920, stored as a DWORD with bits 0xFFFFF880. If DwordToString renders that as the hex digits "FFFFF880", then Int32.TryParse with HexNumber reads it as the two's-complement value and gives back -1920. That is probably what happens, given the existing wall readers rely on the same helper, but a test should pin it down.

The rest of Save is unchanged. The deleteList step still removes every DeviceMap subkey that isn't named after some wall monitor. I'll add a line to its comment saying a deleted subkey also drops that monitor from the new reader, so the link between the two is clear. No stored value name, value kind or write order changes, so whatever reads these keys outside the program sees the same data as before.

Three comments need updating. The file header says GetWdisplayProperties and GetRegScreenCount are the readers, and it will now name GetMonitorGeometry as well, with the paragraph reflowed. The DeviceMap property summary mentions the per-monitor subkeys, and it will say the new method reads them. The comment in front of the geometry SetValue calls will note that the names match the shared array.

Callers are unaffected. Every existing public member keeps its signature and results. The Quality round trip, the DeviceMap value reads, GetWdisplayProperties and GetRegScreenCount all behave as before. Construction still throws in the same cases.

A test should save a non-aligned wall with known monitor positions, including one negative origin, and assert the exact dictionary the method returns. It should then save the same wall as aligned and assert that the monitor is absent. Finally it should save with no walls and assert an empty result, because the deleteList step removes every subkey in that case.

@@ -2,10 +2,10 @@
  * Reads and writes display-wall and mirror settings stored under SOFTWARE\OSBASE in the local
  * machine registry. The constructor opens the base key and its iDisplay and DeviceMap subkeys,
  * throwing if any is missing, and records whether MDISPLAY and WDISPLAY exist; every other member
- * uses those open handles. GetWdisplayProperties and GetRegScreenCount read saved values back as
- * hex-parsed DWORDs. Save rewrites DeviceMap, MDISPLAY and WDISPLAY in three ordered steps, each
- * in its own try block that logs and returns false on the first failure, so earlier steps stay
- * written.
+ * uses those open handles. GetWdisplayProperties, GetMonitorGeometry and GetRegScreenCount read
+ * saved values back as hex-parsed DWORDs. Save rewrites DeviceMap, MDISPLAY and WDISPLAY in three
+ * ordered steps, each in its own try block that logs and returns false on the first failure, so
+ * earlier steps stay written.
  */
 using ChromiumConcept.BusinessLayer.Models;
 using ChromiumConcept.Util;
@@ -36,7 +36,7 @@
         public RegistryKey OSBASERegKey { get; set; }
         /// <summary>
         /// Holds one DWORD value per screen name plus optional per-monitor subkeys with position
-        /// values; Save clears and rebuilds it.
+        /// values; Save clears and rebuilds it and GetMonitorGeometry reads the subkeys back.
         /// </summary>
         public RegistryKey DeviceMap { get; set; }
 
@@ -63,6 +63,12 @@
         #endregion Properties
 
         public const string RegKeyBase = @"SOFTWARE\OSBASE";
+
+        /// <summary>
+        /// Geometry values Save writes into a DeviceMap monitor subkey for a wall that is not
+        /// aligned, in the order it writes them.
+        /// </summary>
+        private static readonly string[] MonitorGeometryValueNames = { "Width", "Height", "Rotation", "OriginX", "OriginY" };
 
         /// <summary>
         /// Constructor that opens a RegistryKey to OSBASE in the software hive of the local machine
@@ -222,6 +228,51 @@
             }
 
             return wallProperties;
+        }
+
+        /// <summary>
+        /// Fetches the explicit per-monitor geometry Save stores for monitors on walls that are not aligned
+        /// </summary>
+        /// <returns>Geometry values keyed by screen name, each with the five value names Save writes</returns>
+        public Dictionary<string, Dictionary<string, int>> GetMonitorGeometry()
+        {
+            // Keyed by screen name; registry key names are case-insensitive, so the lookup is too.
+            var monitorGeometry = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string screenName in DeviceMap.GetSubKeyNames())
+            {
+                var monKey = DeviceMap.OpenSubKey(screenName);
+
+                if (monKey == null)
+                {
+                    log.WarnFormat("Subkey {0} not exist!", screenName);
+                    continue;
+                }
+
+                // A subkey kept by an aligned wall has had every geometry value deleted; it carries
+                // no explicit geometry and is left out rather than reported as all zeros.
+                if (!monKey.GetValueNames().Intersect(MonitorGeometryValueNames, StringComparer.OrdinalIgnoreCase).Any())
+                {
+                    monKey.Close();
+                    continue;
+                }
+
+                var geometry = new Dictionary<string, int>();
+
+                foreach (string valueName in MonitorGeometryValueNames)
+                {
+                    // Parsed as hex like the wall values; a missing or unparsable value leaves 0.
+                    var value = 0;
+                    Int32.TryParse(Utils.DwordToString(monKey, valueName), NumberStyles.HexNumber, null, out value);
+                    geometry.Add(valueName, value);
+                }
+
+                monKey.Close();
+
+                monitorGeometry.Add(screenName, geometry);
+            }
+
+            return monitorGeometry;
         }
 
         /// <summary>
@@ -360,15 +411,14 @@
 
                                         // Passing false keeps DeleteValue from throwing when the
                                         // value is absent.
-                                        monKey.DeleteValue("Width", false);
-                                        monKey.DeleteValue("Height", false);
-                                        monKey.DeleteValue("Rotation", false);
-                                        monKey.DeleteValue("OriginX", false);
-                                        monKey.DeleteValue("OriginY", false);
+                                        foreach (string valueName in MonitorGeometryValueNames)
+                                            monKey.DeleteValue(valueName, false);
 
                                     }
                                     else
                                     {
+                                        // Value names and order match MonitorGeometryValueNames,
+                                        // which GetMonitorGeometry reads back.
                                         monKey.SetValue("Width", monitor.Width, RegistryValueKind.DWord);
                                         monKey.SetValue("Height", monitor.Height, RegistryValueKind.DWord);
                                         monKey.SetValue("Rotation", monitor.Angle, RegistryValueKind.DWord);
@@ -386,6 +436,7 @@
                 // Removes DeviceMap subkeys not named after any wall monitor: all of them when
                 // walls is null or empty, otherwise e.g. subkeys A and B with wall monitors A
                 // delete only B.
+                // A deleted subkey also drops that monitor from GetMonitorGeometry.
                 var deleteList = walls == null
                     ? DeviceMap.GetSubKeyNames()
                     : DeviceMap.GetSubKeyNames().Where(k => walls.Where(w => w.Monitors != null).SelectMany(w => w.Monitors).All(m => m.ScreenName != k));
